The calendar works out period endings with the same arithmetic written several times over. The week-ending sums for a month's day codes are separate from the fixed-cycle sums used for weekly and longer periods, though both answer the same question. Looking forward and looking back each carry their own search for an open day and their own hand-written hunt for the closest ending. A correction to one copy can easily miss the others. Each rule should be stated once, with the public members and every date they return staying exactly as they are today.

The duplication here is of two sorts. EndingDate finds the first and last week ending of a month by subtracting DayOfWeek numbers and taking a remainder by 7, once in each direction. NextEnding finds the end of a fixed-length period by measuring the distance to an anchor date and taking a remainder by the cycle length. For a length of 7 the anchor is Sunday 2 January 2000 plus WeekEndingDay, so that second calculation already yields the same week endings as the first. Two formulas define one concept, and only their agreement keeps monthly endings in step with weekly ones.

The other sort is the mirrored pair NextEnding and PreviousEnding. Each has its own bounded loop over closed days, differing only in the sign of the step, and each keeps a running best while walking Endings, differing only in the comparison. None of this is wrong today, but a reader has to compare the two bodies piece by piece to be sure that they are true mirrors, with one including the date itself and the other excluding it.

I want one private method that returns the first cycle ending on or after a date for a given number of days, with the anchor choice folded into it, since choosing an anchor has no purpose apart from that sum. A second private method steps from a date to an open day in a given direction. The public methods then say only where the search starts and which way it goes. For the periods ending by day codes, a filter followed by a minimum or maximum expresses the choice directly, at the price of importing System.Linq.

EndingDate could instead call the public NextEnding and PreviousEnding with a weekly period. I prefer not to, because those methods go through Endings for other periods, which probably leads back to EndingDate. The recursion would stop, but it would be an odd thing to follow. Working with the day count keeps the dependency one way. I also decide against merging NextEnding and PreviousEnding behind a direction flag: the strict and non-strict comparisons are the meaningful difference between them and should stay in plain sight.

Take Friday as the week ending and March 2024. The last day is Sunday the 31st, and the present expression gives (0 - 5 + 7) % 7, which is 2, so the last week ending is the 29th. The shared calculation starts six days earlier, on Monday the 25th. The Friday anchor is 7 January 2000, 8844 days before that, so the remainder is -3, which becomes 4, and the result is again the 29th. The first of the month is itself a Friday, and both ways leave it at 1 March.

For the open-day search, take a company open Monday to Friday and ask for the previous daily ending before Monday 4 March 2024. Today the code steps to Sunday the 3rd, then past Saturday to Friday the 1st. With the shared step the search starts on the 3rd with a step of -1 and also returns the 1st. I keep the limit of seven steps instead of turning it into an open loop, so nothing new depends on how IsOpen treats its settings.

Two boundaries need care. Minimum and maximum over an empty sequence of dates throw, whereas the present loops fall back to DateTime.MaxValue and DateTime.MinValue, so those values have to be supplied as the default for an empty result. In PreviousEnding a date that is itself a cycle ending must still give the one before: going back a full cycle lands on an ending, the remainder is 0, and the answer is strictly earlier, as now.

The calendar loader casts WeekEndingDay from a stored integer; for the seven real DayOfWeek values the old and shared sums agree. A test should pin down the first and last week ending for every WeekEndingDay over months starting on different weekdays, and both directions for a daily, a weekly, a bi-weekly and a monthly period, asking on an ending, the day before and the day after.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Prisanor.RENNENEX.Common;
 using StatPeriodType = Prisanor.RENNENEX.Platform.Statistic.StatPeriodType;
 using MonthOfYear = Prisanor.RENNENEX.Common.ProjectConstants.MonthOfYear;
@@ -52,8 +53,8 @@
 			DateTime first = new DateTime(year, month, 1), last = first.AddMonths(1).AddDays(-1);
 			if (code >= 1 && code <= 28)
 				return first.AddDays(code - 1);
-			DateTime firstWeekEnding = first.AddDays(((int)WeekEndingDay - (int)first.DayOfWeek + 7) % 7);
-			DateTime lastWeekEnding = last.AddDays(-(((int)last.DayOfWeek - (int)WeekEndingDay + 7) % 7));
+			DateTime firstWeekEnding = CycleEnding(first, 7);
+			DateTime lastWeekEnding = CycleEnding(last.AddDays(-6), 7);
 			if (code >= 101 && code <= 104)
 				return firstWeekEnding.AddDays(7 * (code - 101));
 			if (code == 105)
@@ -69,16 +70,10 @@
 			date = date.Date;
 			int days = CycleDays(period);
 			if (days == 1)
-			{
-				for (int i = 0; i < 7 && !IsOpen(date); i++) date = date.AddDays(1);
-				return date;
-			}
+				return OpenDay(date, 1);
 			if (days > 1)
-				return date.AddDays((((CycleAnchor(days) - date).Days % days) + days) % days);
-			DateTime best = DateTime.MaxValue;
-			foreach (DateTime e in Endings(date.Year, period))
-				if (e >= date && e < best) best = e;
-			return best;
+				return CycleEnding(date, days);
+			return Endings(date.Year, period).Where(e => e >= date).DefaultIfEmpty(DateTime.MaxValue).Min();
 		}
 
 		/// <summary>The last period ending before the date.</summary>
@@ -87,17 +82,10 @@
 			date = date.Date;
 			int days = CycleDays(period);
 			if (days == 1)
-			{
-				date = date.AddDays(-1);
-				for (int i = 0; i < 7 && !IsOpen(date); i++) date = date.AddDays(-1);
-				return date;
-			}
+				return OpenDay(date.AddDays(-1), -1);
 			if (days > 1)
-				return NextEnding(date.AddDays(-days), period);
-			DateTime best = DateTime.MinValue;
-			foreach (DateTime e in Endings(date.Year, period))
-				if (e < date && e > best) best = e;
-			return best;
+				return CycleEnding(date.AddDays(-days), days);
+			return Endings(date.Year, period).Where(e => e < date).DefaultIfEmpty(DateTime.MinValue).Max();
 		}
 
 		// Days in a fixed-length period, or 0 for the periods that end by day codes.
@@ -117,9 +105,18 @@
 			return 1;
 		}
 
-		private DateTime CycleAnchor(int days)
+		// The date itself if open, else the nearest open day after it (step 1) or before it (step -1).
+		private DateTime OpenDay(DateTime date, int step)
 		{
-			return days == 7 ? new DateTime(2000, 1, 2).AddDays((int)WeekEndingDay) : BiWeeklyDate.Date;
+			for (int i = 0; i < 7 && !IsOpen(date); i++) date = date.AddDays(step);
+			return date;
+		}
+
+		// The first ending on or after the date of a period that is a fixed number of days long.
+		private DateTime CycleEnding(DateTime date, int days)
+		{
+			DateTime anchor = days == 7 ? new DateTime(2000, 1, 2).AddDays((int)WeekEndingDay) : BiWeeklyDate.Date;
+			return date.AddDays((((anchor - date).Days % days) + days) % days);
 		}
 
 		// The endings of the year before, of and after the given year.
